The daily-reward calendar goes wrong in three ways. A new month is recognised only by its month number, so a player who returns in the same month a year later keeps last year's progress. If the 24 slots were full, they cannot claim at all that month. The slot restart only happens when the panel is rebuilt, so a claim made without it does nothing once the slots are full. The red badge also stays lit after all 24 slots are used, even though nothing can be claimed. Claim state should be decided the same way everywhere.

Today the daily bonus decides its state by repeating the same two expressions in five places. "A claim is due" is written out as an empty check on `dataConfig.timeDailybonus` or a comparison of `.Date` against `UnbiasedTime.Instance.Now()`. It appears in `CheckRedDaily`, in the claim-button choice, in the rebuild condition, in the tomorrow-marker choice and at the top of `ClampDaily`. "A new month" is written as a comparison of `.Month` alone. It appears in the claim-button choice and in the slot restart inside `ShowDailyBonus`.

The `.Month`-only comparison is a real bug. Suppose a claim was made on 10 March 2024 at slot 5, leaving the index at 6. On 15 March 2025 the date differs, so a claim is due. The month is 3 in both cases, so no restart happens and the claim grants slot 6's `Gem += 10` instead of restarting at slot 0. It is worse if that player had finished all 24 slots: the index sits at 24, the button shows "btclaimoff", and `ClampDaily` refuses every claim for that whole month.

The second weakness is that only `ShowDailyBonus` ever puts the index back to 0, and only when the calendar is rebuilt. `ClampDaily` checks `indexDailyBonus <= 23` against whatever is stored. Consider a player who filled the calendar on 28 January. On 1 February, a claim that reaches `ClampDaily` before the panel is rebuilt finds index 24 and silently does nothing. `ClampDaily` is called directly from the game tests, so it really is an entry point on its own.

The third weakness is the badge. `CheckRedDaily`, which startup calls, lights `notiRedDailyBonus` whenever the date differs. It ignores whether a slot remains. From the day after slot 23 is claimed until the month ends, the badge is red but the panel offers "btclaimoff" and `ClampDaily` grants nothing. The panel's own button logic already asks the right question: a claim is due and either a slot remains or a new month is about to restart them. The badge should ask the same one.

My plan is to give these questions one home each, as small private helpers next to `CheckRedDaily`. `IsDailyBonusDue` keeps today's definition exactly: empty stored time, or a different calendar date. The note that a clock moved back to an earlier date also makes a claim due moves there with it. `IsNewDailyBonusMonth` returns true for an empty stored time, and otherwise compares both `Year` and `Month`. `CanClaimDailyBonus` combines them as due and (index at most 23 or new month), which is the button's existing rule. `RestartDailyBonusMonth` performs the two assignments the restart already does, `indexDailyBonus = 0` and `buyMonthPack = false`. Routing every site through these helpers means the year fix cannot be applied in one place and forgotten in another.

A side benefit is that `IsNewDailyBonusMonth` checks for the empty string before it calls `ReadTimestamp`. The current button expression could reach `ReadTimestamp` on an empty stored time when the index is above 23, because the `||` only short-circuits on the first operand. The helper never does that.

In `ShowDailyBonus`, the nested if/else that picks "btclaimon" or "btclaimoff" collapses into one `CanClaimDailyBonus()` test. The result is the same except for the year. The rebuild condition `!OpenDaily || (OpenDaily && due)` is logically just `!OpenDaily || due`, so it becomes `!OpenDaily || IsDailyBonusDue()`. The tomorrow-marker test becomes `IsDailyBonusDue()`. The slot restart becomes `if (IsNewDailyBonusMonth()) RestartDailyBonusMonth();`. Its comment claims it is the only place the index returns to 0, which will no longer be true, so I rewrite it.

`ClampDaily` needs care, because the restart also clears `buyMonthPack`. If `ClampDaily` simply restarted whenever the stored claim belongs to an earlier month, it could undo a real purchase. A player opens the panel in a new month, which restarts the slots while the stored time still shows last month. They then buy the month pack and press claim. An unconditional restart inside `ClampDaily` would clear the pack they just bought. I avoid this by restarting in `ClampDaily` only when the index is not already 0. Every successful claim advances the index, so an index of 0 means either that nothing has been claimed yet or that a restart has already happened and no claim has followed it. In both cases there is nothing to restart. The cost is one narrow case. If a restart happens in one month, no claim follows it, a pack is bought and the next claim comes a month later without the panel, that pack is not cleared by `ClampDaily`. I accept this rather than add a stored field, because the saved configuration's format should not change.

The restart inside `ClampDaily` has to run before `timeDailybonus` is overwritten with now. Once that write happens, the stored time is in the current month and the new-month test can no longer fire. So the restart goes at the very top of the method, ahead of the due check.

The restart in `ClampDaily` also leaves the grid out of date. Slot 0 gets its collected mark, but the other slots keep last month's marks. `ShowDailyBonus` will not redraw them later in the session, because `OpenDaily` is true and, right after the claim, no claim is due. So after a restart there I set `OpenDaily = false`, and the next opening of the panel redraws the whole calendar. I do not set it in the `ShowDailyBonus` path, because that path is already in the middle of rebuilding.

`CheckRedDaily` switches to `CanClaimDailyBonus()`, and I rewrite its comment to match. Take the example where the calendar filled on 24 May and it is now 28 May. The badge is currently lit. With the change it is hidden, which agrees with the "btclaimoff" button the panel shows. On 1 June `IsNewDailyBonusMonth` is true, so the badge lights again even with the index still at 24.

Several comments have to change because they would otherwise become false. The file header says the reset "only happens after the panel has been shown", so it should describe the shared restart and the year-and-month rule. The `ClampDaily` summary should say the 24 slots are those of the current month. The closing comment says further claims do nothing "until ShowDailyBonus resets it", so it should say that a new month restarts the index in either method.

Existing callers behave as before on the normal path. Startup's `CheckRedDaily()` call differs only in hiding the badge when the month's slots are exhausted. The tests' plain `gm.ClampDaily()` grants the same slot on a first claim: the index is 0, so there is no restart, the stored time is empty, so a claim is due, and slot 0's `Gem += 5` is applied. The only new behaviour on that path is a restart when the stored claim is from another month or year.

Tests should pin down several cases with a controlled clock. A stored claim in the same month of the previous year with index 6 should, after `ClampDaily`, leave the index at 1 and grant slot 0's five gems. A stored claim from the previous month with index 24 should let `ClampDaily` succeed and leave the index at 1. The same setup in the same month should change nothing. With index 24 and a stored claim from earlier in the same month, `CheckRedDaily` should leave `notiRedDailyBonus` inactive. Finally, after a restart done by opening the panel and then a month-pack purchase, a claim should keep `buyMonthPack` set.

@@ -1,11 +1,13 @@
 /*
  * Runs the daily-reward calendar, box purchases, daily-mission badges, the settings, stats and
  * feedback panels, analytics events and local notifications for the GameManager. ShowDailyBonus
- * builds the calendar view and resets the slot index at a new month. ClampDaily then grants the
- * reward for the current slot and advances the index, so the reset only happens after the panel
- * has been shown. Both methods decide whether a claim is due by comparing the calendar date of
- * dataConfig.timeDailybonus with UnbiasedTime's now. Every analytics event first refreshes the
- * user properties, so each event is sent with current values.
+ * builds the calendar view and ClampDaily grants the reward for the current slot and advances the
+ * index. Both restart the slot index at a new month, so a claim made without the panel being
+ * rebuilt still starts from the first slot. A month counts as new when its year or month differs
+ * from dataConfig.timeDailybonus, and a claim is due when the calendar date differs, both measured
+ * against UnbiasedTime's now. The badge, the claim button and the claim itself share these rules.
+ * Every analytics event first refreshes the user properties, so each event is sent with current
+ * values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -186,12 +188,50 @@
         }
     }
 
+    /// <summary>
+    /// True when no claim was ever recorded or the stored claim's calendar date differs from
+    /// today's. A clock moved backwards to an earlier date therefore also makes a claim due.
+    /// </summary>
+    bool IsDailyBonusDue()
+    {
+        return dataConfig.timeDailybonus == string.Empty || UnbiasedTime.Instance.Now().Date != ReadTimestamp(dataConfig.timeDailybonus).Date;
+    }
+
+    /// <summary>
+    /// True when no claim was ever recorded or the stored claim falls in a different month. The
+    /// year is compared as well, so the same month of another year also counts as new.
+    /// </summary>
+    bool IsNewDailyBonusMonth()
+    {
+        if (dataConfig.timeDailybonus == string.Empty)
+        {
+            return true;
+        }
+        DateTime now = UnbiasedTime.Instance.Now();
+        DateTime last = ReadTimestamp(dataConfig.timeDailybonus);
+        return now.Year != last.Year || now.Month != last.Month;
+    }
+
+    /// <summary>
+    /// True when a claim is due and either a slot from 0 to 23 remains or a new month is about to
+    /// restart the slots.
+    /// </summary>
+    bool CanClaimDailyBonus()
+    {
+        return IsDailyBonusDue() && (dataConfig.indexDailyBonus <= 23 || IsNewDailyBonusMonth());
+    }
+
+    void RestartDailyBonusMonth()
+    {
+        dataConfig.indexDailyBonus = 0;
+        dataConfig.buyMonthPack = false;
+    }
+
     public void CheckRedDaily()
     {
-        // A claim is due when none was ever recorded or the stored claim's calendar date differs
-        // from today's. A clock moved backwards to an earlier date therefore also makes a claim
-        // due.
-        if (dataConfig.timeDailybonus == string.Empty || UnbiasedTime.Instance.Now().Date != ReadTimestamp(dataConfig.timeDailybonus).Date)
+        // The badge is lit only when a claim can actually be made, by the same rule as the claim
+        // button, so it stays off once all of this month's slots are used.
+        if (CanClaimDailyBonus())
         {
             if (!uIControl.notiRedDailyBonus.activeSelf)
             {
@@ -254,18 +294,11 @@
                     uIControl.offRewardObj.SetActive(false);
                 }
             }
-            if (dataConfig.timeDailybonus == string.Empty || UnbiasedTime.Instance.Now().Date != ReadTimestamp(dataConfig.timeDailybonus).Date)
-            {
-                // Slots run from 0 to 23, so the claim button is offered only while a claim is due
-                // and a slot remains, or a new month is about to restart them below.
-                if (dataConfig.indexDailyBonus <= 23 || UnbiasedTime.Instance.Now().Month != ReadTimestamp(dataConfig.timeDailybonus).Month)
-                {
-                    uIControl.btnClaimDailyBonus.Play("btclaimon");
-                }
-                else
-                {
-                    uIControl.btnClaimDailyBonus.Play("btclaimoff");
-                }
+            // Slots run from 0 to 23, so the claim button is offered only while a claim is due
+            // and a slot remains, or a new month is about to restart them below.
+            if (CanClaimDailyBonus())
+            {
+                uIControl.btnClaimDailyBonus.Play("btclaimon");
             }
             else
             {
@@ -275,7 +308,7 @@
         // The calendar is rebuilt on the first open in a session (OpenDaily false), or on any open
         // while a claim is due. Once today's claim is made, later opens in the same session keep
         // the grid as it was.
-        if (!OpenDaily || (OpenDaily && (dataConfig.timeDailybonus == string.Empty || UnbiasedTime.Instance.Now().Date != ReadTimestamp(dataConfig.timeDailybonus).Date)))
+        if (!OpenDaily || IsDailyBonusDue())
         {
             OpenDaily = true;
             switch (UnbiasedTime.Instance.Now().Month)
@@ -318,13 +351,13 @@
                     break;
             }
 
-            // This is the only place the slot index returns to 0, on the first use or when the
-            // month differs from the last claim's. A player who filled all 24 slots can claim
-            // again only after this panel has been opened in a new month.
-            if (dataConfig.timeDailybonus == string.Empty || UnbiasedTime.Instance.Now().Month != ReadTimestamp(dataConfig.timeDailybonus).Month)
-            {
-                dataConfig.indexDailyBonus = 0;
-                dataConfig.buyMonthPack = false;
+            // On the first use, or when the year or month differs from the last claim's, the
+            // slots restart from 0 and the month pack is cleared. ClampDaily applies the same
+            // restart when a claim reaches it first, and a claim from the same month of an
+            // earlier year no longer keeps that year's progress.
+            if (IsNewDailyBonusMonth())
+            {
+                RestartDailyBonusMonth();
             }
             // Slots below the index are marked collected, and the slot at the index and all later
             // slots are unmarked.
@@ -348,7 +381,7 @@
                     // is hidden from index 22 on. After today's claim the index has already
                     // advanced, so the marker sits on the index slot itself and is hidden from
                     // index 23 on.
-                    if (dataConfig.timeDailybonus == string.Empty || UnbiasedTime.Instance.Now().Date != ReadTimestamp(dataConfig.timeDailybonus).Date)
+                    if (IsDailyBonusDue())
                     {
                         if (dataConfig.indexDailyBonus >= 22)
                         {
@@ -456,11 +489,22 @@
 
     /// <summary>
     /// Grants the reward for the slot at indexDailyBonus, once per calendar day. Nothing happens
-    /// when no claim is due or all 24 slots are used.
+    /// when no claim is due or all 24 slots of the current month are used.
     /// </summary>
     public void ClampDaily()
     {
-        if (dataConfig.timeDailybonus == string.Empty || UnbiasedTime.Instance.Now().Date != ReadTimestamp(dataConfig.timeDailybonus).Date)
+        // A claim in a new month restarts the slots here too, so it does not depend on the panel
+        // having been rebuilt first. An index already at 0 has nothing to restart: claims always
+        // advance it, so it is 0 only before the first claim or after a restart that no claim has
+        // followed yet, and a month pack bought since that restart is kept. The restart must run
+        // before the claim time below is overwritten.
+        if (dataConfig.indexDailyBonus != 0 && IsNewDailyBonusMonth())
+        {
+            RestartDailyBonusMonth();
+            // The grid still shows last month's marks, so the next opening of the panel redraws it.
+            OpenDaily = false;
+        }
+        if (IsDailyBonusDue())
         {
             if (dataConfig.indexDailyBonus <= 23)
             {
@@ -637,7 +681,8 @@
 
                 }
                 // The index advances only after a successful claim. After slot 23 it becomes 24,
-                // and further claims do nothing until ShowDailyBonus resets it.
+                // and further claims do nothing until a new month restarts it, either when the
+                // panel is rebuilt or at the start of the next claim.
                 dataConfig.indexDailyBonus++;
             }
         }
